The data editor print options page offers check boxes for automatic width, horizontal and vertical lines, empty fields and card captions, but nothing on the page shows what any of them does to the printed output. A user has to apply the settings and print something to find out. The page should show a small sample of a printed table and of printed cards below the visible boxes, and the sample should follow the boxes as soon as they are ticked or cleared, before anything is applied. The settings themselves and the way they are saved must stay as they are.

The page is a plain list of check boxes. Each of the five bound boxes is built with a style, a location, a name and a tab index, and none of them has a handler for a change of state. Ticking a box therefore changes only the box itself. The class comment says that the boxes are filled when the option group is loaded and copied back when changes are applied, so between those two moments the page gives the user no hint of the result.

That matters because the settings are visual ones. Whether vertical lines are wanted, or whether empty fields waste too much paper, is easy to judge from a picture and hard to judge from a caption. Two of the settings also interact: captions and empty fields both change the height of a card, and a caption beside a box cannot show that.

I want a sample under the boxes that is drawn from their current state. It has two miniature pages. The left page shows a table, which reacts to chkAutoWidth, chkPrintHorLines and chkPrintVertLines. The right page shows two cards, which react to chkPrintCaptions and chkPrintEmptyFileds. The hidden boxes stay out of it, because the class comment says that loading and applying ignore them, and a sample that reacted to them would promise something the page does not deliver.

The sample reads the check boxes and not the option group. The group receives the box states only when the changes are applied, so a picture based on the group would lag behind the user, which is the very gap I want to close. Reading the boxes also means that the sample never writes to the group. DiscardChanges keeps calling FinishEditGroup with false, and a sample that has already been drawn leaves nothing behind in the settings.

One handler, PrintOption_CheckedChanged, serves all five boxes and only invalidates the picture. All drawing happens in the Paint handler. The alternative is to draw directly in each box's handler, but such a picture would be lost as soon as another window covered the page. With the Paint handler there is a single path, and it covers the first display, a later repaint and a change of state alike.

For the surface I choose a PictureBox over a plain Panel. A PictureBox is double-buffered by default, whereas a Panel would need a subclass to reach its protected DoubleBuffered property. The PictureBox also takes no focus, so the keyboard order of the boxes is not disturbed. I set TabStop to false on it to make that explicit.

The sample contains no words. Every label or cell value is drawn as a short bar, so the page needs no new resource strings and the sample looks the same in every language. The colours are fixed greys on white instead of system colours, because the pages stand for paper, and paper does not change with the desktop theme.

The table has five rows, the first one drawn darker as the header, and three columns whose natural widths are 30, 50 and 40 pixels. The picture is 388 pixels wide and the gap is 4, so each page is 188 pixels wide, and a padding of 6 on both sides leaves an area of 176. With chkAutoWidth cleared, the columns keep their natural widths and the table ends 120 pixels from the left of that area. With it ticked, the widths become 44, 73 and 59, which add up to exactly 176.

The last column deserves a word. Scaling all three widths by integer division gives 44, 73 and 58, which is 175, so the right-hand line would stop one pixel short of the area. I therefore give the last column whatever remains after the others. The bars inside the cells keep the length they have in the natural layout, because stretching a column makes room around the text and does not make the text wider.

The cards show the other two settings. Each card has four fields, and a value width of zero marks an empty one: the second field in the first card and the third in the second. With chkPrintEmptyFileds ticked, the name of the empty field is drawn with nothing beside it. With the box cleared, the field is skipped and the fields below it move up. An area height of 76 divided by five rows gives a row height of 15, so a card is 75 pixels high with both boxes ticked, 60 with either one cleared and 45 with both cleared.

Placement follows what is already there. chkPrintEmptyFileds sits at 153 and is the lowest visible box, so the picture starts at 180 and, being 96 pixels high, ends at 276. chkPrintSelectedCards has its location at 174 and so overlaps this space, but that box is not visible, so nothing collides on screen. If someone shows that box one day, the picture has to move down. The options dialog is probably tall enough for a page of 276 pixels, and that should still be checked in the running program.

Loading needs no special treatment. When the stored flags are copied into the boxes, CheckedChanged fires for every box whose state really changes, and each of those events invalidates the picture. If a stored flag equals the state the box already has, no event fires, and none is needed, because the picture already matches that state. Several invalidations in a row are normally merged into one paint message, so loading all five flags does not cause five visible redraws.

There is one assumption I have to confirm. I treat automatic width as a setting of the table that stretches its columns to the page, and I leave the cards alone when it changes. The name suggests this, but the printing code has the last word. If it also stretches cards, DrawCardPreview must follow. The same goes for the frame around each card, which I draw regardless of the line boxes because those probably concern only the table.

A test can render the picture to a bitmap with DrawToBitmap and look at single pixels. With chkPrintVertLines ticked and chkPrintHorLines cleared, the right-hand line of the table should appear at x = 130 with automatic width off and at x = 186 with it on. Clearing chkPrintEmptyFileds should raise the lower frame of both cards by one row. It is also worth pinning that toggling boxes and then discarding leaves the stored group unchanged, since the sample must remain a pure view of the boxes.

@@ -4,6 +4,8 @@
  * runs the base apply and commits the group, while DiscardChanges finishes it without committing.
  * The header, footer and selected-cards boxes are hidden, and neither the load nor the apply
  * method reads or writes them.
+ * A picture below the boxes shows a sample table and sample cards. It is drawn from the current
+ * state of the five bound boxes, so it follows them before anything is applied.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -80,6 +82,142 @@
 		}
 
 		#endregion Overrides
+
+		#region Preview
+
+		/// <summary>
+		/// Shared by the five bound check boxes. The sample reads their states when it is painted.
+		/// </summary>
+		private void PrintOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			picPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws two pages side by side, the table on the left and the cards on the right.
+		/// </summary>
+		private void picPreview_Paint(object sender, PaintEventArgs e)
+		{
+			int pageWidth = (picPreview.ClientSize.Width - 3 * PreviewGap) / 2;
+			int pageHeight = picPreview.ClientSize.Height - 2 * PreviewGap;
+
+			DrawTablePreview(e.Graphics, new Rectangle(PreviewGap, PreviewGap, pageWidth, pageHeight));
+			DrawCardPreview(e.Graphics, new Rectangle(2 * PreviewGap + pageWidth, PreviewGap, pageWidth, pageHeight));
+		}
+
+		private void DrawTablePreview(Graphics graphics, Rectangle page)
+		{
+			Rectangle area = DrawPreviewPage(graphics, page);
+			int rowHeight = area.Height / PreviewRowCount;
+			int bottom = area.Top + rowHeight * PreviewRowCount;
+			int[] widths = GetPreviewColumnWidths(area.Width);
+			int left = area.Left;
+
+			if (chkPrintVertLines.Checked)
+				graphics.DrawLine(Pens.Gray, left, area.Top, left, bottom);
+
+			for (int column = 0; column < widths.Length; column++)
+			{
+				// A wider column gives the text more room but does not make the text longer.
+				int textWidth = previewColumnWidths[column] - 2 * PreviewTextIndent;
+				for (int row = 0; row < PreviewRowCount; row++)
+				{
+					// The first row stands for the column headers.
+					Brush brush = row == 0 ? Brushes.DimGray : Brushes.DarkGray;
+					DrawPreviewText(graphics, brush, left, area.Top + row * rowHeight, textWidth, rowHeight);
+				}
+
+				left += widths[column];
+				if (chkPrintVertLines.Checked)
+					graphics.DrawLine(Pens.Gray, left, area.Top, left, bottom);
+			}
+
+			if (chkPrintHorLines.Checked)
+			{
+				for (int row = 0; row <= PreviewRowCount; row++)
+				{
+					int y = area.Top + row * rowHeight;
+					graphics.DrawLine(Pens.Gray, area.Left, y, left, y);
+				}
+			}
+		}
+
+		private void DrawCardPreview(Graphics graphics, Rectangle page)
+		{
+			Rectangle area = DrawPreviewPage(graphics, page);
+			int rowHeight = area.Height / PreviewRowCount;
+			int cardCount = previewCardValues.Length;
+			int cardWidth = (area.Width - (cardCount - 1) * PreviewGap) / cardCount;
+
+			for (int card = 0; card < cardCount; card++)
+			{
+				int left = area.Left + card * (cardWidth + PreviewGap);
+				int top = area.Top;
+
+				if (chkPrintCaptions.Checked)
+				{
+					graphics.FillRectangle(Brushes.LightGray, left, top, cardWidth, rowHeight);
+					DrawPreviewText(graphics, Brushes.Black, left, top, PreviewCaptionWidth, rowHeight);
+					top += rowHeight;
+				}
+
+				foreach (int valueWidth in previewCardValues[card])
+				{
+					// A skipped field takes no row, so the fields below it move up.
+					if (valueWidth == 0 && !chkPrintEmptyFileds.Checked)
+						continue;
+
+					DrawPreviewText(graphics, Brushes.DimGray, left, top, PreviewFieldNameWidth, rowHeight);
+					if (valueWidth > 0)
+						DrawPreviewText(graphics, Brushes.DarkGray, left + cardWidth / 2, top, valueWidth, rowHeight);
+					top += rowHeight;
+				}
+
+				graphics.DrawRectangle(Pens.Gray, left, area.Top, cardWidth, top - area.Top);
+			}
+		}
+
+		/// <summary>
+		/// Draws an empty sheet and returns the area inside its margins.
+		/// </summary>
+		private static Rectangle DrawPreviewPage(Graphics graphics, Rectangle page)
+		{
+			graphics.FillRectangle(Brushes.White, page);
+			graphics.DrawRectangle(Pens.DarkGray, page.Left, page.Top, page.Width - 1, page.Height - 1);
+			return Rectangle.Inflate(page, -PreviewPadding, -PreviewPadding);
+		}
+
+		/// <summary>
+		/// Text is shown as a bar, so the sample needs no localized strings.
+		/// </summary>
+		private static void DrawPreviewText(Graphics graphics, Brush brush, int left, int top, int width, int rowHeight)
+		{
+			int barHeight = rowHeight / 3;
+			graphics.FillRectangle(brush, left + PreviewTextIndent, top + (rowHeight - barHeight) / 2, width, barHeight);
+		}
+
+		private int[] GetPreviewColumnWidths(int areaWidth)
+		{
+			int[] widths = (int[]) previewColumnWidths.Clone();
+			if (!chkAutoWidth.Checked)
+				return widths;
+
+			int total = 0;
+			foreach (int width in widths)
+				total += width;
+
+			// The last column takes the remainder, so rounding leaves no gap at the right edge.
+			int rest = areaWidth;
+			for (int i = 0; i < widths.Length - 1; i++)
+			{
+				widths[i] = widths[i] * areaWidth / total;
+				rest -= widths[i];
+			}
+			widths[widths.Length - 1] = rest;
+			return widths;
+		}
+
+		#endregion Preview
 
 		#region Component Designer generated code
 
@@ -103,6 +241,7 @@
 			this.chkPrintSelectedCards = new System.Windows.Forms.CheckBox();
 			this.chkPrintEmptyFileds = new System.Windows.Forms.CheckBox();
 			this.chkPrintCaptions = new System.Windows.Forms.CheckBox();
+			this.picPreview = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// label17
@@ -144,6 +283,7 @@
 			this.chkPrintHorLines.Location = new System.Drawing.Point(16, 65);
 			this.chkPrintHorLines.Name = "chkPrintHorLines";
 			this.chkPrintHorLines.TabIndex = 19;
+			this.chkPrintHorLines.CheckedChanged += new System.EventHandler(this.PrintOption_CheckedChanged);
 			// 
 			// chkPrintVertLines
 			// 
@@ -152,6 +292,7 @@
 			this.chkPrintVertLines.Location = new System.Drawing.Point(16, 86);
 			this.chkPrintVertLines.Name = "chkPrintVertLines";
 			this.chkPrintVertLines.TabIndex = 20;
+			this.chkPrintVertLines.CheckedChanged += new System.EventHandler(this.PrintOption_CheckedChanged);
 			// 
 			// chkAutoWidth
 			// 
@@ -160,6 +301,7 @@
 			this.chkAutoWidth.Location = new System.Drawing.Point(16, 21);
 			this.chkAutoWidth.Name = "chkAutoWidth";
 			this.chkAutoWidth.TabIndex = 14;
+			this.chkAutoWidth.CheckedChanged += new System.EventHandler(this.PrintOption_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -207,6 +349,7 @@
 			this.chkPrintEmptyFileds.Location = new System.Drawing.Point(16, 153);
 			this.chkPrintEmptyFileds.Name = "chkPrintEmptyFileds";
 			this.chkPrintEmptyFileds.TabIndex = 27;
+			this.chkPrintEmptyFileds.CheckedChanged += new System.EventHandler(this.PrintOption_CheckedChanged);
 			// 
 			// chkPrintCaptions
 			// 
@@ -215,6 +358,16 @@
 			this.chkPrintCaptions.Location = new System.Drawing.Point(16, 132);
 			this.chkPrintCaptions.Name = "chkPrintCaptions";
 			this.chkPrintCaptions.TabIndex = 26;
+			this.chkPrintCaptions.CheckedChanged += new System.EventHandler(this.PrintOption_CheckedChanged);
+			// 
+			// picPreview
+			// 
+			this.picPreview.Location = new System.Drawing.Point(16, 180);
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new System.Drawing.Size(388, 96);
+			this.picPreview.TabIndex = 29;
+			this.picPreview.TabStop = false;
+			this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
 			// 
 			// DataEditorPrintOptions
 			// 
@@ -233,6 +386,7 @@
 																		  this.chkPrintHeader,
 																		  this.label17,
 																		  this.label18});
+			this.Controls.Add(this.picPreview);
 			this.Name = "DataEditorPrintOptions";
 			this.ResumeLayout(false);
 
@@ -285,5 +439,28 @@
 		/// Group opened by LoadToControls and written by ApplyChanges.
 		/// </summary>
 		private DataEditorOptionGroup dataEditorOptions;
+		/// <summary>
+		/// Sample output for the current check box states. It has no text to localize.
+		/// </summary>
+		private System.Windows.Forms.PictureBox picPreview;
+
+		// Sizes of the sample, in pixels except for the row count.
+		private const int PreviewGap = 4;
+		private const int PreviewPadding = 6;
+		private const int PreviewTextIndent = 4;
+		private const int PreviewRowCount = 5;
+		private const int PreviewCaptionWidth = 40;
+		private const int PreviewFieldNameWidth = 24;
+		/// <summary>
+		/// Column widths of the sample table when it is not stretched to the page.
+		/// </summary>
+		private static readonly int[] previewColumnWidths = new int[] { 30, 50, 40 };
+		/// <summary>
+		/// Widths of the field values on each sample card. Zero marks an empty field.
+		/// </summary>
+		private static readonly int[][] previewCardValues = new int[][] {
+			new int[] { 34, 0, 22, 30 },
+			new int[] { 26, 30, 0, 18 }
+		};
 		#endregion Private Variables
 }}
